Turning a logical position into a buffer slot costs an integer division every time, and removing the front element repeats that work for a slot already known. These paths run for every queued item, so make them cheaper without changing results or the behaviour on an empty buffer.

InternalIndex adds logicalIndex to _start and takes the result modulo _buffer.Length, then adds the length back if the remainder is negative. Because the length is a runtime value, the modulo is a real integer division. PopFront makes this worse: it reads through PeekFront, then calls InternalIndex(0) to find the slot to reset, although logical index 0 is by definition _start. World code pops command frames and movement frames one at a time and indexes by position, so this small cost is paid per element.

The modulo handles any distance, but the buffer only needs one wrap. _start is a valid slot, and offsets run from -1 (stepping the start back) up to at most the length, so the sum lies between -1 and twice the length minus one. One addition or one subtraction brings that into range. Masking with a power-of-two length would also avoid division, but the capacity is probably whatever a caller asks for, so masking would mean changing how the buffer is sized.

With length 8, start 6 and logical index 3, the present code computes 9 % 8 = 1; the new code sees 9, subtracts 8 and also gets 1. With start 0 and index -1, the present code gets -1 from the modulo and adds 8 to reach 7; the new code skips the modulo and reaches 7 through the same branch. For a pop with start 7, both versions read and reset slot 7, but the new one uses _start directly.

The empty pop needs care: reading _buffer[_start] there would bypass whatever PeekFront does for an empty buffer, probably logging and returning default, and would fail on a zero-length array. So the empty case keeps calling PeekFront. The range assertion after the wrap stays and would catch an offset beyond one wrap. A test should pin down a length-one buffer, pushes and pops crossing the array end in both directions, and an empty pop leaving the count at zero.

@@ -132,10 +132,12 @@
         // Removes element from front of buffer
         public T PopFront()
         {
-            T ret = PeekFront();
+            // _start is already the slot of the front element, so only the empty case needs the
+            // checked peek, which logs an error and yields default.
+            T ret = IsEmpty ? PeekFront() : _buffer[_start];
             if (!IsEmpty)
             {
-                _buffer[InternalIndex(0)] = default;
+                _buffer[_start] = default;
                 --_size;
                 // Advancing the start is what removes the front element without copying; it is
                 // computed after the decrement but uses the old start plus one.
@@ -177,14 +179,18 @@
         // Returns index into _buffer of element at logicalIndex
         private int InternalIndex(int logicalIndex)
         {
-            // C# % keeps the sign of the left side, so -1 % 8 is -1 and needs the single wrap
-            // below; offsets below -Length are not handled.
-            int internalIndex = (_start + logicalIndex) % _buffer.Length;
-
-            // Wrap once
+            // _start is always a valid slot and offsets run from -1 to at most Length, so a single
+            // wrap is enough and the cost of a modulo is avoided; larger offsets are not handled.
+            int internalIndex = _start + logicalIndex;
+
+            // Wrap once, in whichever direction the sum left the buffer
             if (internalIndex < 0)
             {
                 internalIndex += _buffer.Length;
+            }
+            else if (internalIndex >= _buffer.Length)
+            {
+                internalIndex -= _buffer.Length;
             }
 
             Log.Assert(LogGroups.Engine, internalIndex >= 0 && internalIndex < _buffer.Length, "");
